Payment channels have a stored code and a Chinese display label, and weekdays have Chinese names, but nothing ties a value to its label. Anyone showing a channel must pair code and label by hand, and weekday names need a cast and an array index. We want one call that gives the label for a payment channel, for a channel code held as text, or for a day of the week. Codes must match exactly; an unrecognised code should be shown as it is, never as another channel. Existing constants, enum values and the weekday list must stay unchanged.

The payment constants come in pairs: `PAYMENT_CHANNEL_ALIPAY` is "AliPay" and `PAYMENT_CHANNEL_LABEL_ALIPAY` is "支付宝", and the WeChat and balance channels follow the same shape. The only thing that joins the two halves of a pair is the naming. Code that holds a `PaymentChannel` or a code string and wants to show it has to write its own three-way choice, and each copy is a chance to pair the wrong two constants.

The balance channel makes that mistake easy. Its constants are called `PAYMENT_CHANNEL_OFFLINE` and `PAYMENT_CHANNEL_LABEL_OFFLINE`, while the code string and the enum member are both `Funds` and the label is "余额". Somebody who writes the mapping from the enum finds no label constant with Funds in its name. The comments do not help either, because the comment on each label says the same as the comment on its code. I want the mapping written once, beside the constants, and each label comment to say that it is the display name.

The first piece is an extension method, `ToLabel`, on `PaymentChannel`. It is a switch over the three members that returns the existing label constants, so no label text is typed a second time. Today `PaymentChannel.Funds.ToString()` gives "Funds", which is the code and not something to put in front of a user; with the new method `PaymentChannel.Funds.ToLabel()` gives "余额", and `PaymentChannel.WechatPay.ToLabel()` gives "微信".

A `PaymentChannel` that is none of the three members, such as `(PaymentChannel)7`, throws `ArgumentOutOfRangeException`. Such a value can come from a bad cast, from a number parsed as the enum, or from a new member that nobody has given a label, and in all these cases I prefer a loud failure to a number on a page. The exception carries the value, so the cause is easy to find.

Codes also travel as plain strings, probably in order records and requests, so a string needs a route to a label too. The obvious tool is `Enum.TryParse`, since the member names equal the codes, but it is too generous here. It accepts "1" and returns `AliPay`, it accepts "7" and returns an undefined value, and it even reads "Funds,AliPay" as a combination that comes out as `AliPay`. None of those is a payment channel code, and naming a channel on the strength of such input would be wrong.

So `TryParsePaymentChannel` compares against the three code constants in a switch. The match is exact and case-sensitive: "AliPay" succeeds, while "alipay", "1" and an empty string return false. Null also falls to the default branch and returns false without throwing. On failure the out value is `Funds`, because that member is 0, and the comment warns against using it; a caller who ignores the result would otherwise take an unknown code for a balance payment.

`GetPaymentChannelLabel` sits on top of those two. For "WechatPay" it returns "微信". For a code it does not know, say "Card", it returns "Card" unchanged. I considered throwing as the enum version does, but a string may be old or foreign data, and one odd record should not stop a whole list from being displayed. I also considered an "unknown" label, but that hides the one fact that would help someone look into the record. Null comes back as null for the same reason.

Weekdays have the same awkwardness in a milder form. The header comment tells the reader to write `WeekDays[(int)date.DayOfWeek]`, which is correct but has to be remembered along with its cast. A `ToLabel` overload on `DayOfWeek` holds that expression once, so a Thursday, whose value is 4, gives "周四" through `date.DayOfWeek.ToLabel()`, exactly what the index gives today. An undefined `DayOfWeek` still fails with the array's own index exception, and I see no need to wrap it. `WeekDays` itself keeps its name, order and contents, so code that indexes it directly is unaffected.

I could have kept the mapping as a dictionary, or put description attributes on the enum members. A dictionary would be one more shared collection and would need a decision about missing keys at every call, and attributes would mean reflection to reach label constants that a method can return directly. With three channels, a switch over the existing constants is the shortest thing that stays correct, and the string and enum routes share a single table of labels.

Nothing existing changes value or name. The rest of the program uses `SystemUserId` and the policy names from this class, and those are untouched. Two things remain for the build to confirm: that `DayOfWeek` and `ArgumentOutOfRangeException` resolve without a new import, which is probably so through implicit usings, and that no other extension called `ToLabel` on the same types is in scope somewhere. The header comment should also mention the new calls, since it is where a reader learns how the labels are meant to be used.

A test should walk every member of `PaymentChannel`, check that `ToString()` parses back to the same member, and check that `ToLabel` returns a label; that catches a fourth channel added without its mapping. It should pin the three pairs literally, with "Funds" to "余额" first among them. It should also pin that "1", "alipay" and "Funds,AliPay" are refused and come back unchanged from `GetPaymentChannelLabel`, and that Sunday and Saturday give "周日" and "周六", the two ends of the array.

@@ -2,7 +2,8 @@
  * Holds shared constants: a Redis key name for the user id, a system user id, payment channel
  * codes with display labels, authorization policy names, and enums for payment channel, user type,
  * value type and sort order. WeekDays starts on Sunday, matching DayOfWeek, so
- * WeekDays[(int)date.DayOfWeek] gives that day's label.
+ * WeekDays[(int)date.DayOfWeek] gives that day's label. ToLabel gives the display label of a
+ * PaymentChannel or a DayOfWeek, and GetPaymentChannelLabel gives that of a payment channel code.
  */
 namespace net.syreRa.Models
 {
@@ -18,7 +19,7 @@
         /// </summary>
         public const string PAYMENT_CHANNEL_ALIPAY = "AliPay";
         /// <summary>
-        /// 【支付宝】支付方式
+        /// 【支付宝】支付方式的显示名称
         /// </summary>
         public const string PAYMENT_CHANNEL_LABEL_ALIPAY = "支付宝";
 
@@ -27,7 +28,7 @@
         /// </summary>
         public const string PAYMENT_CHANNEL_WECHAT = "WechatPay";
         /// <summary>
-        /// 【微信】支付方式
+        /// 【微信】支付方式的显示名称
         /// </summary>
         public const string PAYMENT_CHANNEL_LABEL_WECHAT = "微信";
 
@@ -36,7 +37,7 @@
         /// </summary>
         public const string PAYMENT_CHANNEL_OFFLINE = "Funds";
         /// <summary>
-        /// 【余额】支付方式
+        /// 【余额】支付方式的显示名称
         /// </summary>
         public const string PAYMENT_CHANNEL_LABEL_OFFLINE = "余额";
 
@@ -45,6 +46,49 @@
         /// yields the matching code; Funds is 0 and therefore the default.
         /// </summary>
         public enum PaymentChannel { Funds, AliPay, WechatPay }
+
+        /// <summary>
+        /// Gives the display label of a payment channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string ToLabel(this PaymentChannel channel) => channel switch
+        {
+            PaymentChannel.Funds => PAYMENT_CHANNEL_LABEL_OFFLINE,
+            PaymentChannel.AliPay => PAYMENT_CHANNEL_LABEL_ALIPAY,
+            PaymentChannel.WechatPay => PAYMENT_CHANNEL_LABEL_WECHAT,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+        };
+
+        /// <summary>
+        /// Reads a PAYMENT_CHANNEL_* code. The match is exact, including case, so numbers and
+        /// comma-separated names, which Enum.TryParse accepts, are refused. When the result is
+        /// false, channel is Funds only because that is the default; do not use it.
+        /// </summary>
+        public static bool TryParsePaymentChannel(string code, out PaymentChannel channel)
+        {
+            switch (code)
+            {
+                case PAYMENT_CHANNEL_ALIPAY:
+                    channel = PaymentChannel.AliPay;
+                    return true;
+                case PAYMENT_CHANNEL_WECHAT:
+                    channel = PaymentChannel.WechatPay;
+                    return true;
+                case PAYMENT_CHANNEL_OFFLINE:
+                    channel = PaymentChannel.Funds;
+                    return true;
+                default:
+                    channel = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display label of a PAYMENT_CHANNEL_* code. An unknown code is returned
+        /// unchanged, so that it stays recognisable where it is shown.
+        /// </summary>
+        public static string GetPaymentChannelLabel(string code)
+            => TryParsePaymentChannel(code, out var channel) ? channel.ToLabel() : code;
 
         /// <summary>
         /// ADMIN is -1, which has all bits set, so it contains USER and BACKEND: (UserType.ADMIN
@@ -104,5 +148,10 @@
         /// 周几的中文名称
         /// </summary>
         public static readonly string[] WeekDays = ["周日", "周一", "周二", "周三", "周四", "周五", "周六"];
+
+        /// <summary>
+        /// Gives the label in WeekDays for a day of the week, e.g. date.DayOfWeek.ToLabel().
+        /// </summary>
+        public static string ToLabel(this DayOfWeek day) => WeekDays[(int)day];
     }
 }
